Grading of the Configuration response assumes that a capture always holds a Configuration packet followed by the FSK response. When the packet is missing, grading breaks off after the first subtest and the rest are never reported. When the response starts before the packet ends, the negative gap counts as a pass. When there is no response, the first subtest's failure is followed by a pass. In all three cases the response and Tinbetween subtests should fail and state the reason, with no Tinbetween measurement recorded. Without the packet, log-based grading should also report a failed power-cycle subtest. Good captures must grade as they do today.

The grading uses two packets from the Identification and Configuration phase: holdPkt, the Configuration packet, and fskmsg, the FSK response. Only fskmsg is ever tested for null. Whenever a response exists, the code goes straight on to subtract holdPkt.dStopTime from fskmsg.dStartTime, as if a Configuration packet were certain to be there and certain to come first. Neither is guaranteed by a captured message list, because a packet can be lost from the capture or a response can belong to something earlier.

Take a capture with a response starting at 1.235 and no Configuration packet. Today Test1 gets "BSUT is responded with FSK message" and PASS, and then the subtraction dereferences a null holdPkt. The method's own summary says an exception is only logged and that subtests added before it stay in testobj. So the report ends up with a passing response subtest and nothing about Tinbetween or power cycles, which reads better than the capture deserves.

Now take a packet ending at 1.228 and a response starting at 1.200. The gap comes out as -0.028, and the only check is measuredTime<=0.010, so Test2 passes. A response that begins before the packet has ended cannot be an answer to it, so this pass is wrong rather than merely generous. The limit has an upper side and no lower side.

The third gap is in Test1 itself. With no response, the else branch sets "BSUT is not responding" and FAIL, but the statement after the branch calls UpdateTestResult with PASS whatever happened. Whether that overwrites the failure depends on how UpdateTestResult combines results, which I still have to check; by its name it probably just stores the last value. Either way the call is useless in the good case, where PASS is already set, and contradictory in the bad one. My new failures would run into the same call, so it has to go.

All three are one question: does the capture hold a Configuration packet with a response after it? I want to answer that once, before either subtest is graded, and let both use the answer. A small private helper, GetConfigExchangeFault, returns null for a sound exchange and otherwise the description to report. The alternative is to add null and order checks separately in the Test1 and Test2 branches, but then the same three conditions and texts exist twice and can drift apart. Widening the catch handling is no better, since it would say that something broke without saying what the capture lacks, and it would not touch the negative gap at all.

The order of the checks matters. A missing Configuration packet comes first, because without it there is nothing for a response to answer, and blaming the BSUT would mislead the operator. That means a capture lacking both packets now reports the missing Configuration packet where it used to say the BSUT is not responding. With the packet present and no response, the existing text stays. The misordered case reports both times through FormatTime, in the same unit the Tinbetween description uses.

The comparison for order is strict: only a start earlier than the stop is a fault. A response starting exactly at the packet's end gives a gap of 0 and still passes. With the stop at 1.228 and the start at 1.235, the helper returns null, the gap is 0.007 and Test2 passes as it does now; a gap of 0.012 still gives a Warning. Since the measuring branch is skipped for a fault, no negative value reaches the measurement list either. Test1 currently maps its index and timing to the response whenever one exists, and I keep that for failed cases so the stray response can still be located.

Once grading no longer stops at the subtraction, a capture without the Configuration packet goes on to the power-cycle part. In Offline mode that code passes holdPkt to GetImmediateQImsg and then reads its dStopTime, so the same null would bite one step later. There I add a branch ahead of the existing one that fails Test3 with a clear reason and adds it. Outside Offline mode the cycle count probably depends only on the saved waveform, so I leave that path alone and Test3 is graded from the file.

I do not search for a later response when the first one found is misordered. The phase lookup takes only a phase and a message type here, and picking another match would change which packet is graded in captures that work today. Failing with both times gives the operator enough to inspect the capture.

Tests should pin down five captures: a sound one with unchanged grades, one without the Configuration packet, one without a response, one with the response at 1.200 against a stop at 1.228, and one with equal times that still passes. The capture without the packet should also be run in Offline mode with the log file present, expecting three failed subtests and no exception. The summary and the comment on the gap need to follow the new behaviour.

@@ -212,8 +212,10 @@
         /// <summary>
         /// Grades one capture with up to three subtests: the FSK response, the gap from the
         /// Configuration packet to that response, and the response length in power cycles read from
-        /// the file at outloaction. An exception is only logged; subtests added before it stay in
-        /// testobj.
+        /// the file at outloaction. The first two fail when the Configuration packet or the response
+        /// is missing, or when the response starts before the packet ends. In Offline mode the third
+        /// also fails without a Configuration packet. An exception is only logged; subtests added
+        /// before it stay in testobj.
         /// </summary>
         public bool ValidateSubtest2(QITestResult testobj, QIvalidationhelper QipktData)
         {
@@ -238,7 +240,10 @@
                     holdPkt = m_ObjComm.objhelper.GetExpectedPacketfromPhase(IDConfigPhase, MsgType.Configuration);
                     fskmsg = m_ObjComm.objhelper.GetExpectedPacketfromPhase(IDConfigPhase, MsgType.FSK_RESPONSE);
 
-                    if (fskmsg != null)
+                    // Null when the response follows the Configuration packet. Otherwise it holds
+                    // the reason why neither the response nor Tinbetween can be accepted.
+                    string exchangeFault = GetConfigExchangeFault(holdPkt, fskmsg);
+                    if (exchangeFault == null)
                     {
                         Test1.UpdateTestDesc("BSUT is responded with FSK message", DEFAULT_PARAMETERS.NONE);
                         Test1.UpdateTestResult(TestResult.PASS);
@@ -246,19 +251,22 @@
                     }
                     else
                     {
-                        Test1.UpdateTestDesc("BSUT is not responding", DEFAULT_PARAMETERS.NONE);
+                        Test1.UpdateTestDesc(exchangeFault, DEFAULT_PARAMETERS.NONE);
                         Test1.UpdateTestResult(TestResult.FAIL);
-                    }
-                    Test1.UpdateTestResult(TestResult.PASS);
+                        // A response that cannot be accepted is still located in the capture.
+                        if (fskmsg != null)
+                            CommonHelper.Map_TestResult_Index_Timing(Test1, fskmsg.GlobalPktIndex, fskmsg.dStartTime, fskmsg.dStopTime);
+                    }
                     testobj.AddTest(Test1);
 
-                    if (fskmsg != null)
+                    if (exchangeFault == null)
                     {
                         double measuredTime = 0;
                          
                         // The gap is in seconds. For example, a stop at 1.228 and a start at 1.235
                         // give 0.007, which is at most 0.010 and passes; 0.012 gives a Warning,
-                        // not a FAIL.
+                        // not a FAIL. The gap is never negative here, because a response that
+                        // starts before the packet ends is an exchange fault.
                         measuredTime = fskmsg.dStartTime - holdPkt.dStopTime;
                         if(measuredTime<=0.010)
                             Test2.UpdateTestResult(TestResult.PASS);
@@ -270,7 +278,7 @@
                     }
                     else
                     {
-                        Test2.UpdateTestDesc("BSUT is not responding", DEFAULT_PARAMETERS.NONE);
+                        Test2.UpdateTestDesc(exchangeFault, DEFAULT_PARAMETERS.NONE);
                         Test2.UpdateTestResult(TestResult.FAIL);
                     }
                     testobj.AddTest(Test2);
@@ -282,7 +290,15 @@
                         QISignalLane oQISignalLane = new QISignalLane();
                         if (ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.Offline)
                         {
-                            if (qIvalidationhelpers.Count > 0)
+                            // The search window starts at the end of the Configuration packet, so
+                            // without that packet there is nothing to measure.
+                            if (holdPkt == null)
+                            {
+                                Test3.UpdateTestResult(TestResult.FAIL);
+                                Test3.UpdateTestDesc("Tester unable to measure the Power cycles, Configuration packet is not found in the capture", DEFAULT_PARAMETERS.NONE);
+                                testobj.AddTest(Test3);
+                            }
+                            else if (qIvalidationhelpers.Count > 0)
                             {
                                 // Finds the FSK detection message that follows holdPkt. Without
                                 // it, or without eyedata below, a generic measurement failure
@@ -411,6 +427,24 @@
             return bRtn;
         }
         /// <summary>
+        /// Checks that the capture holds a Configuration packet and an FSK response that starts no
+        /// earlier than the packet ends. Returns null when it does, otherwise the description for
+        /// the failed subtests. A missing Configuration packet is reported first, because without
+        /// it there is nothing for the response to answer.
+        /// </summary>
+        private string GetConfigExchangeFault(QIMsg holdPkt, QIMsg fskmsg)
+        {
+            if (holdPkt == null)
+                return "Configuration packet is not found in the capture, verify setup and re-run";
+            if (fskmsg == null)
+                return "BSUT is not responding";
+            // For example, a packet that stops at 1.228 cannot be answered by a response that
+            // starts at 1.200. Equal times are accepted as a gap of 0.
+            if (fskmsg.dStartTime < holdPkt.dStopTime)
+                return "FSK message at " + StaticHelpers.FormatTime(fskmsg.dStartTime, AppFrameWork.Units.MILLI) + " starts before the Configuration packet ends at " + StaticHelpers.FormatTime(holdPkt.dStopTime, AppFrameWork.Units.MILLI);
+            return null;
+        }
+        /// <summary>
         /// Builds the status list given to waitforvalidMsgs in both capture branches. Its single
         /// Configuration element carries the text shown once the tester has sent that message and
         /// the text asking the operator to adjust the coil until then.
